Saving network settings to the reader only checks that each field looks like a dotted IPv4 address and that the mask is contiguous. A combination the reader cannot use still passes. One example is an IP address that is the subnet's network or broadcast address, such as 192.168.1.255 with 255.255.255.0. Another is a gateway on a different subnet from the reader's own address. The user only learns of the mistake when the reader drops off the network. The check should reject these combinations with a sentence that names the subnet involved. A gateway of 0.0.0.0, meaning no gateway, must still be accepted.

Today `Validate` treats the four fields almost independently. It parses the IP address and throws the value away. It parses the mask and tests it for contiguity by checking that the inverted mask plus one is a power of two. Then it parses the gateway and DNS server, again discarding the values. Only the mask is looked at as a number. So nothing relates the IP address to the mask, or the gateway to the IP address. The result is null for settings that cannot work.

Take IP 192.168.1.100, mask 255.255.255.0 and gateway 192.168.2.1. All four parse and the mask is contiguous, so `Validate` returns null. The reader would then try to reach a router that is not on its own link. Take instead IP 192.168.1.255 with the same mask: that is the broadcast address of 192.168.1.0/24, and it also returns null today. After the change, the first case returns "The gateway 192.168.2.1 is not on 192.168.1.0/24, the subnet of the IP address 192.168.1.100." The second case returns "The IP address 192.168.1.255 is the broadcast address of 192.168.1.0/24 and cannot be given to the reader."

The natural place for these checks is inside `Validate` itself. It already owns the "first wrong field, one sentence" contract, and the main form turns its result straight into the problem it shows. A separate method would force that caller to combine two results and decide on an order. `IsOnThisPcsNetwork` answers a different question, whether this PC can reach the address, so it stays as it is. To do the new work, I keep the parsed IP and gateway values in locals instead of calling `Parse` only for its null check.

Ordering matters because the contract promises the first field that is wrong. I put the host checks on the IP right after the mask is known to be contiguous, since they need both. They still come before any gateway or DNS parse error. The subnet checks on the gateway come right after the gateway parses, before DNS. A malformed DNS server therefore still only reports once the earlier fields are sound, as it does now.

The host check uses `hostBits`, which is already computed for the contiguity test. The host part of the address is `address & hostBits`. It is the network address when that is zero and the broadcast address when it equals `hostBits`. A /31 mask leaves `hostBits` at 1 and a /32 leaves it at 0. Neither has a network or broadcast address to avoid, so I only apply the check when `hostBits > 1`. A mask of 0.0.0.0 is contiguous under the existing test and makes `hostBits` all ones. It then correctly flags 0.0.0.0 and 255.255.255.255 as network and broadcast.

For the gateway, 0.0.0.0 conventionally means "no gateway". Such a reader talks only to its own subnet, which is legitimate, so a zero gateway skips the new checks. Otherwise the gateway must satisfy `(router & mask) == (address & mask)`, the same comparison `IsOnThisPcsNetwork` already uses. It also must not equal the reader's own address. One consequence is that with a /32 mask, every non-zero gateway is rejected. The off-subnet test fails any gateway other than the reader's own address, and that one is caught by the second test. That is strictly correct, but a test should pin it down so it is a deliberate outcome.

The messages name the subnet in CIDR form, which needs a small private helper. It masks the address and prints the four octets with shifts. It counts the prefix by shifting the mask left until it is zero, which is only right for contiguous masks. That is why the helper is used only after the contiguity check has returned. The helper is private and changes nothing for callers. The public signatures of `Validate` and `IsOnThisPcsNetwork` stay as they are, so the existing calls still compile. `IsOnThisPcsNetwork("not an address")` still returns false, since that method is not touched.

What callers will notice is that `Validate` now returns a sentence for network or broadcast IPs and for off-subnet or self-pointing gateways. Previously those cases returned null. The summary comment on `Validate` currently says it returns null when the fields parse and the mask is contiguous. That would become false, so I reword it to list the new conditions and the 0.0.0.0 exemption. Existing messages keep their text, including the contiguity message and the `NotAnAddress` sentences.

Tests should cover these cases:
- 192.168.1.0/24 and 192.168.1.255/24 as the IP, each giving its own sentence.
- A /31 pair such as 10.0.0.0 with 255.255.255.254, which stays valid with a zero gateway.
- A gateway of 0.0.0.0, accepted.
- A gateway on another subnet, rejected with the CIDR text.
- A gateway equal to the IP, rejected.
- A malformed gateway together with a broadcast IP, which should report the IP first.
- A plain valid set, which should still give null.

@@ -7,19 +7,39 @@
     public static class NetworkAddress
     {
         /// <summary>
-        /// Null when all four are dotted IPv4 addresses and the mask is contiguous; otherwise one
-        /// sentence naming the first field that is wrong.
+        /// Null when all four are dotted IPv4 addresses, the mask is contiguous, the IP address is a
+        /// usable host on its subnet and the gateway lies on that subnet; otherwise one sentence
+        /// naming the first field that is wrong. A gateway of 0.0.0.0 means none and is accepted.
         /// </summary>
         public static string Validate(string ip, string subnet, string gateway, string dns)
         {
-            if (Parse(ip) == null) return NotAnAddress("IP address", ip);
+            uint? address = Parse(ip);
+            if (address == null) return NotAnAddress("IP address", ip);
             uint? mask = Parse(subnet);
             if (mask == null) return NotAnAddress("subnet mask", subnet);
             // A contiguous mask is ones followed by zeros, so its inverse plus one is a power of two.
             uint hostBits = ~mask.Value;
             if ((hostBits & (hostBits + 1)) != 0)
                 return $"The subnet mask {subnet} is not contiguous: its 1 bits must all come first, as in 255.255.255.0.";
-            if (Parse(gateway) == null) return NotAnAddress("gateway", gateway);
+            // With /31 and /32 masks there is no network or broadcast address to avoid.
+            if (hostBits > 1)
+            {
+                uint host = address.Value & hostBits;
+                if (host == 0)
+                    return $"The IP address {ip} is the network address of {SubnetOf(address.Value, mask.Value)} and cannot be given to the reader.";
+                if (host == hostBits)
+                    return $"The IP address {ip} is the broadcast address of {SubnetOf(address.Value, mask.Value)} and cannot be given to the reader.";
+            }
+            uint? router = Parse(gateway);
+            if (router == null) return NotAnAddress("gateway", gateway);
+            // 0.0.0.0 leaves the reader without a gateway, which is fine on a single network.
+            if (router.Value != 0)
+            {
+                if ((router.Value & mask.Value) != (address.Value & mask.Value))
+                    return $"The gateway {gateway} is not on {SubnetOf(address.Value, mask.Value)}, the subnet of the IP address {ip}.";
+                if (router.Value == address.Value)
+                    return $"The gateway {gateway} is the reader's own IP address; it must be another device on {SubnetOf(address.Value, mask.Value)}.";
+            }
             if (Parse(dns) == null) return NotAnAddress("DNS server", dns);
             return null;
         }
@@ -51,6 +71,18 @@
         }
 
         /// <summary>
+        /// The subnet holding <paramref name="address"/> in CIDR form, such as 192.168.1.0/24.
+        /// The prefix count is only right for a contiguous <paramref name="mask"/>.
+        /// </summary>
+        private static string SubnetOf(uint address, uint mask)
+        {
+            uint network = address & mask;
+            int prefix = 0;
+            for (uint bits = mask; bits != 0; bits <<= 1) prefix++;
+            return $"{network >> 24}.{(network >> 16) & 255}.{(network >> 8) & 255}.{network & 255}/{prefix}";
+        }
+
+        /// <summary>
         /// Four decimal parts of 0–255. IPAddress.TryParse is not used because it also takes
         /// short forms such as "10.1", which the reader does not.
         /// </summary>
